A gift task can hold talk text, a script or a product, but the class only answers directly whether a gift is a script. Billing code has to spot talk gifts by looking at the talk text field, and product gifts only by elimination. Let callers ask about each kind directly, and make the answer reliable when a task instance is filled again with different contents.

The only question this class answers about the kind of a gift is IsGiftScript, which is true when the text is non-empty and starts with "@". A gift such as "3\tHello" and a gift such as "medal_700_case0,Medals" both get false from it, so that answer alone cannot separate talk from product. The billing code already works around this: ExecuteApplyTask tests IsGift together with talkText_ != null before it pushes the talk form. That puts knowledge of how a talk gift is represented into the caller, and a product gift has no test of its own at all.

I want two more predicates beside IsGiftScript, one for talk and one for product. The talk one uses the same condition the billing code uses today, a gift whose talkText_ is set, so moving a caller over to it later cannot change its routing. Searching gift_ for a tab again would also work, but it would repeat a parsing rule in a second place, and the two could drift apart. The product predicate is what remains once talk and script are ruled out, so a new gift shape would need a decision there.

Relying on talkText_ exposes a gap in Init. The block that empties the derived fields covers the provision type, the value text and the numeric value, which goes back to 0, but it leaves talkCharaId_ and talkText_ alone. On a fresh object that is harmless, because both start out empty. On an instance that is initialised a second time, as happens when a stored task is read into an existing object, the old talk survives. Clearing both in the same block, before the item or gift is examined, closes that for every branch.

Take an instance built from "3\tHello" and then initialised again with "medal_700_case0,Medals". Under the present lines talkText_ still holds "Hello", so the test in ExecuteApplyTask would treat the product gift as talk. Under the new lines talkText_ is null and talkCharaId_ is 0, the talk predicate is false and the product one is true. For a fresh task from "@medal,700" the script predicate stays true, and both new ones are false. This clearing is the one difference existing callers could notice, and only on a reused instance; whether any code reuses one that way still has to be checked, but nobody can sensibly want the stale text.

IsGiftScript keeps its condition, and nothing about the stored form of a task needs to move, since the new answers come from fields that Init fills. A test should pin down one gift of each shape and check that exactly one of the three predicates is true, that an item task and a task from the parameterless constructor give false for all three, and that reinitialising a talk task as a product or an item leaves no talk text or character id behind.

@@ -98,6 +98,11 @@
 			provisionValueS_= new bririlin.unity.util.SecureString(String.Empty);
 			provisionValueI_= new bririlin.unity.util.SecureInt(0);
 
+			// Deserialize runs Init on an existing instance, so talk data from an earlier gift must
+			// not survive here.
+			talkCharaId_	= 0;
+			talkText_		= null;
+
 			if (item_ != null)
 			{
 				name_	= new bririlin.unity.util.SecureString(item_.GetName());
@@ -288,6 +293,28 @@
 			// A script gift also counts as a gift, so IsGift is true for it as well.
 			return (gift_ != null && 0 < gift_.Length() && gift_.StartsWith("@"));
 		}
+
+
+		/// <summary>
+		/// プレゼントの会話プレゼントか
+		/// </summary>
+		public bool IsGiftTalk()
+		{
+			// talkText_ is filled only from a tab-separated gift such as "3\tHello", and Init
+			// clears it for every other task.
+			return (IsGift() && talkText_ != null);
+		}
+
+
+		/// <summary>
+		/// プレゼントのプロダクトプレゼントか
+		/// </summary>
+		public bool IsGiftProduct()
+		{
+			// A gift that is neither talk nor a script is a product id with an optional name, such
+			// as "medal_700_case0,Medals".
+			return (IsGift() && !IsGiftTalk() && !IsGiftScript());
+		}
 		
 		
 		/// <summary>
